Search history items are identified by the millisecond in which they are created, and that ID is the primary key of their table. Two items created in the same millisecond therefore share a key, and if the system clock is set back, a new item can repeat the ID of a loaded one or sort before it. Within a running process, every new item should get an ID that differs from, and sorts after, those already issued or loaded. IDs must stay plain millisecond numbers stored as text, so existing rows remain valid; running slightly ahead of the clock is acceptable.

The constructor that takes a search value builds the ID straight from the clock: Unix time in milliseconds, turned into a string. The comment beside it already admits the consequence: ID is the table's primary key, and two items created in the same millisecond get the same key. A millisecond is a long time for a program, so any code that creates several items in a loop, or on two threads, can run into this. What the store does with a duplicate key still has to be checked, but it is probably either a failed insert or an overwritten entry, and neither is good.

The second weakness has the same cause. The comment also says that IDs of equal length sort as text in creation order, but that only holds while the clock moves forward. If the clock is corrected backwards, the next item gets a smaller number than the previous one, and history sorted by ID shows it in the wrong place. It can even land exactly on the ID of an item saved earlier. The constructor has no memory of what has been handed out, so it cannot notice either case.

So what is missing is a record of the highest ID in use. I want a single static number for the whole process, and a new ID that is the larger of the current millisecond and that number plus one. When items are created at a relaxed pace, the clock wins and the ID is exactly what it is today. Only when the clock has not moved past the last used ID does the plus one decide.

A concrete case: the clock reads 1700000000000 and two items are created within that millisecond. Today both get "1700000000000". With the record in place the first gets "1700000000000" and the second "1700000000001". If the clock has reached 1700000000007 by the time a third is created, that one gets "1700000000007", so the small lead over real time disappears by itself.

The obvious alternative is a GUID, or a counter suffix on the timestamp. A GUID would lose the creation order that the comment describes, and both would change what is stored in the ID column. Rows saved earlier hold plain millisecond numbers, and new ones should be comparable with them as text. Bumping the number keeps the same form and the same length, so old and new rows continue to sort together without any migration.

A counter that only knows about IDs issued since startup would leave the clock problem open after a restart. The string overload of SetProperty has an "ID" case, which is probably how a stored row is put back into an object, so that is the natural spot to learn which IDs exist. Suppose a row with ID "1700000005000" is loaded and the clock now reads 1700000000000. Today a new item gets "1700000000000" and sorts before that row. With the loaded ID recorded, it gets "1700000005001" and sorts after it.

I considered doing the recording in the setter of the ID property instead, which would also catch direct assignments. I prefer to leave that as a plain auto-property: a setter that silently moves process-wide state is surprising, and a caller assigning an ID by hand has taken over responsibility for it. The property documentation should state where new IDs come from and which ones are tracked, so that nobody assumes more than the code does.

Loaded text cannot be trusted to be a sensible number. The ID itself must be assigned exactly as now, whatever it contains, and only the recording may be picky. Null, "abc" or "-5" should simply fail to parse with digits-only rules and leave the record alone. A huge value is the more interesting case: recording the largest long would make the next plus one wrap round to a negative number. I therefore ignore anything beyond the last millisecond that DateTimeOffset can represent, 253402300799999, which leaves ample room for increments.

Items may be created on several threads, so reading the record and raising it has to be one atomic step. A lock would do, but the state is a single long and a compare-and-exchange loop covers it: if another thread has moved the number in between, the loop looks again and computes a new candidate. Recording a loaded ID needs the same care, and it must only ever raise the number, because rows can arrive in any order.

There are limits I accept. The record lives in one process, so two processes writing to the same table can still pick the same millisecond. An item created before any row has been loaded is protected only against others issued in this run. And a row whose ID lies far in the future, perhaps saved while the clock was wrong, makes new IDs continue from there instead of from the present time. Order is still right then, but the ID is no longer a faithful creation time, and the comments should say so.

The parameterless constructor leaves ID unset, and that should stay so, because an object made to receive a stored row must not use up a number. It deserves a line of documentation now that the two constructors differ more clearly in this respect. The constructor signatures do not change, so calling code compiles as it does today. The only thing it can notice is an ID somewhat ahead of the clock.

Tests should create a few thousand items in a tight loop and check that the IDs are all distinct and strictly increasing as numbers, then repeat the distinctness check from parallel threads. Another should pass an ID some minutes ahead through SetProperty and expect the next new item to have exactly that number plus one, provided nothing else creates items meanwhile. A last one should pass null, "abc" and the largest long, expect each to be stored unchanged, and expect the next new ID to be an ordinary positive number.

@@ -1,14 +1,31 @@
 using IXVEVO.Omen.Core.Model.DataRepository.Repository;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 
 namespace ImageGalleryCommonLib.Models
 {
     /// <summary>
     /// Represents an item in the search history.
     /// </summary>
+    /// <remarks>
+    /// New items get IDs that are unique and increasing within the running process. Separate
+    /// processes writing to the same table are not coordinated.
+    /// </remarks>
     public class SearchHistoryItem : IEntry
     {
+        /// <summary>
+        /// The largest ID that can stand for a point in time. Larger numbers are not tracked,
+        /// which also keeps the next ID from overflowing.
+        /// </summary>
+        private static readonly long _maxTrackedId = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+        /// <summary>
+        /// The highest ID issued or loaded so far in this process.
+        /// </summary>
+        private static long _lastUsedId;
+
         /// <summary>
         /// Gets or sets the value of the search history item.
         /// </summary>
@@ -16,6 +33,8 @@
 
         /// <summary>
         /// Gets or sets the unique identifier for the search history item.
+        /// New items are numbered after every ID issued by this class or loaded through
+        /// SetProperty(string, string). IDs assigned directly to this property are not tracked.
         /// </summary>
         public string ID { get; set; }
 
@@ -37,6 +56,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchHistoryItem"/> class.
+        /// No ID is issued; it stays unset until it is loaded or assigned.
         /// </summary>
         public SearchHistoryItem()
         {
@@ -48,10 +68,9 @@
         /// <param name="searchHistoryValue">The search history value.</param>
         public SearchHistoryItem(string searchHistoryValue)
         {
-            // The ID is Unix time in milliseconds, stored as a string. ID is the table's primary
-            // key, so two items created in the same millisecond get the same key. IDs of equal
-            // length sort as text in creation order.
-            ID = ((DateTimeOffset)DateTime.UtcNow).ToUnixTimeMilliseconds().ToString();
+            // ID is the table's primary key, so it must not repeat. IDs of equal length sort as
+            // text in creation order.
+            ID = IssueId();
             SearchHistoryValue = searchHistoryValue;
         }
 
@@ -85,6 +104,8 @@
             {
                 case "ID":
                     ID = value;
+                    // Items created later must not reuse this ID or sort before it.
+                    RecordUsedId(value);
                     break;
                 case "SearchHistoryValue":
                     SearchHistoryValue = value;
@@ -110,5 +131,54 @@
         /// Gets or sets the actual width of the element.
         /// </summary>
         public int ActualWidth { get; set; }
+
+        /// <summary>
+        /// Issues the ID for a new item: Unix time in milliseconds, stored as a string. If the
+        /// clock has not passed the last used ID, the next number after that ID is taken instead,
+        /// so an ID can run ahead of the actual creation time.
+        /// </summary>
+        /// <returns>An ID higher than every ID issued or recorded before.</returns>
+        private static string IssueId()
+        {
+            while (true)
+            {
+                long last = Interlocked.Read(ref _lastUsedId);
+                long now = ((DateTimeOffset)DateTime.UtcNow).ToUnixTimeMilliseconds();
+                long next = Math.Max(now, last + 1);
+
+                // Another thread may have taken a number in the meantime; if so, try again.
+                if (Interlocked.CompareExchange(ref _lastUsedId, next, last) == last)
+                {
+                    return next.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records an ID that is already in use. Text that is not a plain number in the tracked
+        /// range is ignored.
+        /// </summary>
+        /// <param name="id">The ID in use.</param>
+        private static void RecordUsedId(string id)
+        {
+            long used;
+            if (!long.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out used)
+                || used > _maxTrackedId)
+            {
+                return;
+            }
+
+            // Rows can be loaded in any order, so the record is only ever raised.
+            long last = Interlocked.Read(ref _lastUsedId);
+            while (used > last)
+            {
+                long seen = Interlocked.CompareExchange(ref _lastUsedId, used, last);
+                if (seen == last)
+                {
+                    return;
+                }
+                last = seen;
+            }
+        }
     }
 }
